Cast in ClipEvents works out which spell a state casts through a doubly nested conditional for the slot, a second chained conditional for the object, and a third test on whether a slot item exists to pick the clip length. Each state's case is spread across all three expressions, so adding or checking a state means following null fall-throughs. Each spell state should name its object and its clip length in one place, with the same outcome as today: the same object, the same wait, and nothing cast for an empty slot.

Cast decides what to cast in three steps. It copies `animator.currentState` into `state`. It sets `item` from a nested conditional: `equipment.spell_1` for "Spell2", `equipment.spell_2` for "Spell3", and null otherwise. It sets `spell` from another chained conditional: the first child of "WeaponSpell" for "Weapon_Spell", otherwise the child of "Spells" named after `item.spell.name` when `item` is set, otherwise null. After the object is switched on and the weapons start swinging, the wait uses `item ? item.spellClip.length : equipment.weapon.WeaponSpellClip.length`. The weapon spell is never named there. It is reached only because `item` happens to be null.

So the meaning of each state is spread across three expressions, and two of them depend on null falling through. Reading the "Weapon_Spell" case means noticing that the item conditional gives null for it, that the spell conditional tests that state first, and that the wait's `item ?` test therefore picks the weapon clip. The code is correct today, but adding a slot or checking a case means redoing that trace.

I want a switch on `animator.currentState` with one case per spell state. Each case sets the object and the clip length side by side. The slot cases get a `when` guard on the slot: `case "Spell2" when equipment.spell_1`, and the same for "Spell3" with `spell_2`. An empty slot then matches no case. `spell` stays null and the existing `if (spell)` skips the cast, exactly as the null `item` does now. The guard uses the same implicit truth test the old `item ?` used, so it needs no new conversion. The `state` and `item` locals go away. A new float local holds the clip length, and the wait uses it.

The code itself suggests an alternative: keep `item` and only flatten the object conditional. That keeps the implicit link between a null item and the weapon clip, which is the part that is hardest to read. A switch expression could produce `item` directly, but I would rather not depend on how its arms infer a type or on the language version the project builds with. A plain switch statement with guards only needs what the file already uses.

Two details keep the results the same. First, each case reads the clip length only `if (spell)`. Today a slot whose object is missing under "Spells" never touches `spellClip`, and that must stay so; otherwise a missing clip on such an item would start to throw. Second, there is no default case. Any other state that `Level.SpellStates` might list leaves `spell` null and casts nothing, as the old fall-through to null does. `animator.currentState = ""` and `casting = false` still run after the `if (spell)` block, so the state still ends either way.

One timing detail changes. The clip length is now read when the object is chosen, not one frame later after `yield return null`. For a slot the item reference was already captured before the yield, so only a change to its clip within that frame would matter. For the weapon spell, the object already comes from the weapon equipped at the start. Reading its clip at the same moment keeps the object and the clip from the same weapon if the weapon is swapped during that frame. I accept this. In every other case the wait is the same.

Three examples. With state "Spell2" and `spell_1` holding an item whose spell is named Fireball, the old code sets `item` to that item, finds Spells/Fireball, and waits `item.spellClip.length`. The new code takes the "Spell2" case, finds the same child, and stores the same length. With state "Spell3" and `spell_2` empty, the old code gets a null `item`, then a null `spell`, skips the cast and clears the state. The new code's guard fails, no case runs, `spell` is null, and the same skip and clear follow. With "Weapon_Spell", both versions switch on WeaponSpell's first child and wait the weapon's WeaponSpellClip length.

The method's summary comment now says which state takes which slot: Weapon_Spell the weapon's own spell, Spell2 and Spell3 the first and second slot. It keeps the existing sentence about empty slots. Nothing outside Cast changes. Update still starts the coroutine on the same condition, and the engine object built in Level with this component behaves as before.

A test should cover each of the three states with a filled slot and check which child becomes active and how long the weapons stay swung. It should cover an empty "Spell2" and an empty "Spell3": nothing is activated and `currentState` becomes "". It should also cover a filled slot whose spell name has no child under "Spells", where nothing is cast and the item's clip is never read.

@@ -52,22 +52,36 @@
     }
 
     /// <summary>The spell's object goes on, its weapons swing from the next frame (once started) until the
-    /// clip ends, then it goes off and the state ends. An empty slot's state casts nothing.</summary>
+    /// clip ends, then it goes off and the state ends. Weapon_Spell takes the weapon's own spell and clip,
+    /// Spell2 and Spell3 the first and second spell slot's; an empty slot's state casts nothing.</summary>
     IEnumerator Cast(Player player, Animator animator)
     {
         casting = true;
         var equipment = player.equipment;
-        string state = animator.currentState;
-        var item = state == "Spell2" ? equipment.spell_1 : state == "Spell3" ? equipment.spell_2 : null;
-        var spell = state == "Weapon_Spell" ? player.transform.Find("WeaponSpell").GetChild(0)
-            : item ? player.transform.Find("Spells").Find(item.spell.name) : null;
+        Transform spell = null;
+        float clipLength = 0;
+        switch (animator.currentState)
+        {
+            case "Weapon_Spell":
+                spell = player.transform.Find("WeaponSpell").GetChild(0);
+                if (spell) clipLength = equipment.weapon.WeaponSpellClip.length;
+                break;
+            case "Spell2" when equipment.spell_1:
+                spell = player.transform.Find("Spells").Find(equipment.spell_1.spell.name);
+                if (spell) clipLength = equipment.spell_1.spellClip.length;
+                break;
+            case "Spell3" when equipment.spell_2:
+                spell = player.transform.Find("Spells").Find(equipment.spell_2.spell.name);
+                if (spell) clipLength = equipment.spell_2.spellClip.length;
+                break;
+        }
         if (spell)
         {
             spell.gameObject.SetActive(true);
             yield return null;
             var weapons = spell.GetComponentsInChildren<Weapon>();
             foreach (var weapon in weapons) weapon.SwingStart();
-            yield return new WaitForSeconds(item ? item.spellClip.length : equipment.weapon.WeaponSpellClip.length);
+            yield return new WaitForSeconds(clipLength);
             foreach (var weapon in weapons) weapon.SwingEnd();
             spell.gameObject.SetActive(false);
         }
